Filling the currency groups of the two related-party print tables DT_GLBBG110000_1 and DT_GLBBG110000_2 is awkward. Each row holds three groups, but the first table leaves its first pair unnumbered while the second numbers all of its groups, so filling code has to remember two spellings and cannot simply loop. We want to fill a group by its position, 1 to 3, in either table, with the number of groups available to callers. A position out of range, or a row from another table, should be rejected with the row unchanged. Column names and by-name filling stay as they are.

Both tables hold up to three currency groups side by side in one row, and they spell those groups differently. DT_GLBBG110000_1 has BZ, JE, BZ2, JE2, BZ3 and JE3. DT_GLBBG110000_2 has BZ1, JE1 and RMBJE1, then the same three names with 2 and with 3. The summary on the second table already admits the problem: it tells filling code to use each table's own spelling.

That rule is easy to break because it only matters for the first group. On either table, row["BZ2"] and row["BZ3"] work. row["BZ1"] works on DT_GLBBG110000_2 but throws ArgumentException on DT_GLBBG110000_1, and row["BZ"] does the reverse. A loop that builds the name from a counter is right for one table and fails on its first pass for the other. The special case therefore has to live in whatever code fills the first table, when it is really knowledge about the table's schema.

The tempting cure is to rename BZ and JE to BZ1 and JE1 so that both tables agree. I rule that out. The class comment says the RDLC reports read these tables, and reports bind to columns by name, so a rename would probably break the report layout and any screen that assigns row["BZ"] today. The column arrays stay exactly as they are, and the mapping from position to name goes next to them.

So each of the two tables gets a SetCurrencyGroup method. It takes the row, the position of the group counted from 1, and the values. The version on DT_GLBBG110000_1 takes a currency and an amount, because that table has pairs. The version on DT_GLBBG110000_2 takes a third value for RMBJE. I keep two signatures instead of one with an optional argument, since an optional RMBJE on the pair table would either be ignored or fail, and neither is helpful.

Take position 1 with "USD" and "1200.00" on a DT_GLBBG110000_1 row. Today a counter-built name gives "BZ1", and the assignment throws because that column does not exist. With the new method the position maps to BZ and JE, so BZ holds "USD" and JE holds "1200.00". Position 2 on the same row goes to BZ2 and JE2. On a DT_GLBBG110000_2 row, position 1 with "USD", "1200.00" and "8600.00" fills BZ1, JE1 and RMBJE1. The caller's loop looks the same for both tables apart from the extra value.

The value parameters are typed object, not string. The columns are strings, but the DataRow indexer accepts object and does its own conversion, and filling code may well hand over a value taken from another row, including DBNull. Asking for string would force casts that a plain row["JE"] = value does not need. Passing the object straight to the indexer means a value set by position is stored just as it would be when set by name.

Two mistakes deserve a clear answer. The first is a position outside the range. Position 0 or 4 would otherwise build a name such as "BZ4" and end in a complaint about a missing column, which says little about the real cause: the form has room for three groups. The check throws ArgumentOutOfRangeException with the position and the limit instead. That type derives from ArgumentException, the same family an unknown column name raises today, so a handler written for the latter still catches it.

The second mistake is a row from the wrong table, and it is the nastier one. If a DT_GLBBG110000_2 row reached the pair table's method with position 2, both BZ2 and JE2 exist there, so the write would succeed and leave RMBJE2 empty with nothing to show for it. Comparing row.Table with the table that received the call catches this. A row fresh from NewRow already reports its table before it is added to Rows, so the usual create, fill, add order passes the check.

Both checks are the same for the two tables, so they sit in one private static method on dsPrintGLYWWL, which nested classes can call directly. They run before any assignment, so a rejected call leaves every column of the row as it was. The limit becomes a public constant, CurrencyGroupCount, beside that method. A caller with a list of currencies can use it to bound its loop or to decide what to do with a fourth entry. I do not drop surplus entries silently, because losing an amount on a printed form is a decision for the screen.

The constant does not create columns. Raising it to 4 without adding the matching names to both arrays would let position 4 through the check and fail at the indexer, so its comment says that the columns have to grow with it. Generating the arrays from the constant would remove that coupling, but the irregular first pair would make the constructor harder to read than the literal list, and the order of the columns is best left alone.

Some comments need to follow. The file header says the nested tables are the only members of the data set, which stops being true once a constant and a check are declared there, and it describes assignment by name as the only way to fill rows. The second table's summary should limit its spelling rule to code that assigns by name. Existing callers create the nested tables directly with their parameterless constructors, and nothing about that changes.

A test should pin the mapping for all three positions on both tables, above all that position 1 lands in BZ and JE on one and in BZ1, JE1 and RMBJE1 on the other, with the remaining groups still DBNull. It should also check that positions 0 and 4 throw ArgumentOutOfRangeException, and that a DT_GLBBG110000_2 row given to the pair table at position 2 throws ArgumentException and keeps BZ2 and JE2 unset.

@@ -1,9 +1,11 @@
 /*
- * Declares the print data set for the related-party report previews as a DataSet subclass whose
- * only members are nested DataTable subclasses: one per report section, plus a cover table and a
- * form-list table. Each nested constructor sets TableName and adds its columns by name through
+ * Declares the print data set for the related-party report previews as a DataSet subclass made up
+ * of nested DataTable subclasses: one per report section, plus a cover table and a form-list
+ * table. Each nested constructor sets TableName and adds its columns by name through
  * Columns.Add(string), so every column is a string column. Callers fill rows with row["name"] =
- * value, and an unknown name throws ArgumentException at that point. No table class refers to
+ * value, and an unknown name throws ArgumentException at that point. The two 110000 tables with
+ * repeated currency groups can also be filled by group position through SetCurrencyGroup, which
+ * uses the group limit and the check declared directly in dsPrintGLYWWL. No table class refers to
  * another, and dsPrintGLYWWL declares no constructor that adds them to itself, so callers create
  * the table they need directly.
  */
@@ -14,6 +16,28 @@
     /// the columns the screens fill.
     /// </summary>
     public class dsPrintGLYWWL : global::System.Data.DataSet {
+
+        /// <summary>
+        /// Number of currency groups one row of DT_GLBBG110000_1 or DT_GLBBG110000_2 can hold. The
+        /// columns are listed in the tables themselves, so raising this number also means adding
+        /// the matching column names to both of them.
+        /// </summary>
+        public const int CurrencyGroupCount = 3;
+
+        /// <summary>
+        /// Rejects a row of another table and a position outside 1 to CurrencyGroupCount. It runs
+        /// before any column is written, so a rejected call leaves the row as it was.
+        /// </summary>
+        private static void CheckCurrencyGroup(global::System.Data.DataTable table, global::System.Data.DataRow row, int position) {
+            // The two tables share some column names, so a row of the wrong one could be filled
+            // in part without any error from the indexer.
+            if (row.Table != table) {
+                throw new global::System.ArgumentException("The row does not belong to table " + table.TableName + ".", "row");
+            }
+            if (position < 1 || position > CurrencyGroupCount) {
+                throw new global::System.ArgumentOutOfRangeException("position", position, "The currency group position must be between 1 and " + CurrencyGroupCount + ".");
+            }
+        }
 
         /// <summary>
         /// Form-list table with BDBH, BDMC and YES/NO columns; it declares no key or constraint, so
@@ -238,7 +262,8 @@
 
         /// <summary>
         /// Starts with XYXH instead of HC and holds three BZ/JE pairs; the first pair has no number
-        /// suffix (BZ, JE) and the next two are BZ2/JE2 and BZ3/JE3.
+        /// suffix (BZ, JE) and the next two are BZ2/JE2 and BZ3/JE3. SetCurrencyGroup takes the
+        /// position of the pair, so its callers need not know about the missing suffix.
         /// </summary>
         public class DT_GLBBG110000_1DataTable : global::System.Data.DataTable {
             public DT_GLBBG110000_1DataTable() {
@@ -247,11 +272,25 @@
                     this.Columns.Add(columnName);
                 }
             }
+
+            /// <summary>
+            /// Fills the BZ/JE pair at the given position, counted from 1, in a row created by this
+            /// table. The values are stored as if they were assigned by column name.
+            /// </summary>
+            public void SetCurrencyGroup(global::System.Data.DataRow row, int position, object bz, object je) {
+                CheckCurrencyGroup(this, row, position);
+                // Only the first pair is spelled without its number.
+                string bzColumn = position == 1 ? "BZ" : "BZ" + position;
+                string jeColumn = position == 1 ? "JE" : "JE" + position;
+                row[bzColumn] = bz;
+                row[jeColumn] = je;
+            }
         }
 
         /// <summary>
         /// Three groups of BZ, JE and RMBJE columns numbered 1 to 3, unlike DT_GLBBG110000_1, whose
-        /// first pair has no suffix. Filling code has to use each table's own spelling.
+        /// first pair has no suffix. Code that assigns by column name has to use each table's own
+        /// spelling; SetCurrencyGroup takes the position of the group instead.
         /// </summary>
         public class DT_GLBBG110000_2DataTable : global::System.Data.DataTable {
             public DT_GLBBG110000_2DataTable() {
@@ -260,6 +299,18 @@
                     this.Columns.Add(columnName);
                 }
             }
+
+            /// <summary>
+            /// Fills the BZ, JE and RMBJE columns of the group at the given position, counted from
+            /// 1, in a row created by this table. The values are stored as if they were assigned by
+            /// column name.
+            /// </summary>
+            public void SetCurrencyGroup(global::System.Data.DataRow row, int position, object bz, object je, object rmbje) {
+                CheckCurrencyGroup(this, row, position);
+                row["BZ" + position] = bz;
+                row["JE" + position] = je;
+                row["RMBJE" + position] = rmbje;
+            }
         }
 
         /// <summary>
